Wave flow and checkpoint restore in the two-at-a-time enemy controller break on data that does not match the scene. A saved checkpoint index outside the checkpoint list throws in Start and leaves every checkpoint hidden. A wave with no destination throws and stops all further releases. An enemy without an AI component also stops releases. A repeated wave hand-off starts a second release loop. Each of these cases should degrade gracefully, so that a stale save or a small setup mistake does not leave the level stuck.

Start reads the checkpoint index saved under "UnlockCheckPoint" plus the level number and hides every object in checkPoints. It then calls SetActive on checkPoints[checkPoint] without checking the bounds. A save written for an older layout of the level, or a value edited by hand, can be negative or at least checkPoints.Length. In that case the indexer throws after all checkpoints have already been hidden. For example, a stored value of 3 with two checkpoints leaves both hidden and aborts the rest of Start. A null entry in the array throws in the hide loop the same way. I fall back to the default of 0 when the index is out of range. I also write that 0 back under the same key, because the game manager probably reads that key to choose a respawn destination, and it should not go on reading the stale value. Null checkpoint entries are skipped.

Inside ActivateEnemies, null enemies are already skipped. The AI component, however, is fetched twice and dereferenced without a check. An enemy object without AI throws a NullReferenceException. That ends the coroutine before the next StartCoroutine call, so no further enemies are ever released. I fetch the component once and set huntPlayer only when it exists. The enemy is still activated and still counts as released, so the index arithmetic and the wave thresholds do not change.

The wave check is the most fragile place. When the threshold is reached, it sets isPostionCovered to true before it touches destinations[currentWave - 2]. Take eight enemies, totalWave 2, and an empty destinations array. The pass that leaves currentEnemyIndex at 5 meets 5 >= 8*1/2 and bumps currentWave to 2. It then indexes destinations[0] and throws. isPostionCovered is already true, so even a later call could not resume cleanly, and the level stalls with six enemies out. After the change, a wave whose destination is missing or null does not stop releasing. currentWave still advances, isPostionCovered stays false, and the coroutine schedules the next pass. In the same example the index then goes to 7, where 7 >= 8 fails, and then to 9, where 9 >= 8 passes. That index lies past the array, so the existing end-of-releases behaviour applies: isPostionCovered becomes true with no call to the game manager, and the loop stops as it does today.

I considered letting the level wait for a hand-off anyway when a destination is missing. No destination means nothing ever reaches it, so nextWaveActivated would never be called and the wait would last forever. Releasing on is the only outcome that keeps the level playable. When the destination does exist, the order stays as before: isPostionCovered is set and then setEnemiesWaveReleased is called with the same arguments.

nextWaveActivated unconditionally saves the checkpoint, enables the controls and starts a new ActivateEnemies coroutine. If it is called while no wave is waiting at a destination, for instance twice for the same arrival, a second coroutine runs next to the first. From then on, enemies come out four per tick. The saved checkpoint is also overwritten with whatever wave happens to be current at that moment. I return early when isPostionCovered is false. Callers can notice this: a call made while nothing is waiting now does nothing, and that includes not calling SetControls. A correct hand-off always follows a wave that set isPostionCovered, so the normal path is unchanged.

One case I deliberately leave alone is a call after the final wave, when isPostionCovered is true because the index ran past the array. That is the existing end state. Changing it would alter what gets stored for a finished level, and the checkpoint bounds check in Start now covers any oversized value that results.

Tests should check the following. A stored index of -1 or of checkPoints.Length shows checkpoint 0 and rewrites the key to 0. An in-range index shows exactly that checkpoint and leaves the key untouched. An enemy without AI is activated and releases continue. With eight enemies, two waves and no destinations, every enemy is released and the loop stops with no call to setEnemiesWaveReleased. A second nextWaveActivated call after a single wave release does not double the release rate or change the saved checkpoint.

@@ -32,10 +32,20 @@
 
 		if (checkPoints != null && checkPoints.Length > 0) {
 			int checkPoint = PlayerPrefs.GetInt ("UnlockCheckPoint" + MyGlobalVariables.currentLevel, 0);
+			// A saved index that no longer fits this level's checkpoints falls back to the default
+			// one, and is stored back so the respawn position agrees with the shown checkpoint.
+			if (checkPoint < 0 || checkPoint >= checkPoints.Length) {
+				checkPoint = 0;
+				PlayerPrefs.SetInt ("UnlockCheckPoint" + MyGlobalVariables.currentLevel, checkPoint);
+			}
 			for (int j = 0; j < checkPoints.Length; j++) {
-				checkPoints [j].SetActive (false);
+				if (checkPoints [j] != null) {
+					checkPoints [j].SetActive (false);
+				}
 			}
-			checkPoints [checkPoint].SetActive (true);
+			if (checkPoints [checkPoint] != null) {
+				checkPoints [checkPoint].SetActive (true);
+			}
 		}
 	}
 
@@ -52,8 +62,10 @@
 					if (enemies [currentEnemyIndex] != null) {
 						enemies [currentEnemyIndex].SetActive (true);
 						
-						if (!enemies [currentEnemyIndex].GetComponent<AI> ().huntPlayer) {
-							enemies [currentEnemyIndex].GetComponent<AI> ().huntPlayer = true;
+						// An enemy without an AI still counts as released; it just has nothing to hunt with.
+						AI enemyAI = enemies [currentEnemyIndex].GetComponent<AI> ();
+						if (enemyAI != null && !enemyAI.huntPlayer) {
+							enemyAI.huntPlayer = true;
 						}
 					}
 				}
@@ -64,10 +76,17 @@
 			// enemies reported as released.
 			if (totalWave > 1f && currentEnemyIndex >= (enemies.Length * currentWave) / totalWave) {
 				currentWave++;
-				isPostionCovered = true;
 				
 				if (currentEnemyIndex < enemies.Length) {
-					gameManager.setEnemiesWaveReleased (true, destinations [currentWave - 2], currentEnemyIndex + 1);
+					// A wave only waits when it has a destination to send the player to; without one,
+					// releasing continues instead of waiting for a hand-off that can never come.
+					int destinationIndex = currentWave - 2;
+					if (destinations != null && destinationIndex < destinations.Length && destinations [destinationIndex] != null) {
+						isPostionCovered = true;
+						gameManager.setEnemiesWaveReleased (true, destinations [destinationIndex], currentEnemyIndex + 1);
+					}
+				} else {
+					isPostionCovered = true;
 				}
 			}
 			
@@ -82,6 +101,11 @@
 
 	public void nextWaveActivated ()
 	{
+		// Only meaningful while a wave waits at its destination; a repeated call would start a
+		// second release loop and overwrite the checkpoint.
+		if (!isPostionCovered) {
+			return;
+		}
 		// The checkpoint of the destination just reached: a restart spawns there.
 		PlayerPrefs.SetInt ("UnlockCheckPoint" + MyGlobalVariables.currentLevel, currentWave - 1);
 		isPostionCovered = false;
